Every data, depth or style notification on an image item meta reaches its subscribers the moment it is raised. Code that changes several things on one image in a row therefore makes listeners refresh once per step, including for half-finished states nobody needs to see. Callers should be able to mark a stretch of work on the meta as one update. During it these three notifications wait, and at the end each kind that occurred goes out once. Such stretches may nest. Selection changes stay immediate, and callers who never mark an update should see no difference.

NotifyChanged, NotifyDepthChanged and NotifyStyleChanged each begin by checking their delegate field and invoking it straight away. Nothing lets a caller say that more changes are coming, so a sequence of changes on one image becomes a sequence of refreshes. The image view subscribes to all three, and it also loads a texture from CahcedImageData, probably as part of handling a data change, so a redundant onChanged may be far from free. Subscribers also run against intermediate states, for example after the first of two replacements of ItemData.

I want a pair of calls on the meta, BeginUpdate and EndUpdate, with a counter behind them. While the counter is above zero, the three notify methods record themselves and return before touching their delegates. Because that return comes first, everything further down in those methods waits as well, which probably includes telling the parent page that a child changed. When the outermost update closes, the recorded methods run as they normally would, so there is no second path that delivers notifications differently.

The obvious alternative is for a caller to detach the view's handlers, or the meta's own subscriptions to the data, and put them back afterwards. That loses the information about what happened in between, so the caller would have to guess which refresh to trigger, and detaching from the data would not cover the notification the ItemData setter raises itself. Three pending flags would also work, but they need a field, a copy, a reset and a call for each kind. A single VoidDelegate that holds the waiting methods does the same with less, using the delegate type the class already declares.

The detail that matters is keeping one entry per kind. HoldNotification subtracts the method from m_heldNotifications and then adds it again. Subtracting something that is absent is harmless in C#, and method group delegates on the same instance compare equal, so repeated raises never pile up. The consequence is that kinds go out in the order in which they last occurred, not first. That seems right, since the final call then belongs to the latest change.

Take a caller that assigns ItemData first to A and then to B, both different from the current data. At present NotifyChanged runs twice and onChanged is invoked twice, once with A in place and once with B. Inside an update both runs only record NotifyChanged, the second replacing the first, and EndUpdate invokes onChanged once, when ItemData is already B. For raises in the order style, data, style, subscribers today get three calls in that order; inside an update they get data and then style, two calls in all. Outside an update the counter is 0, HoldNotification returns false and each method goes on to its delegate check as before.

Nesting needs the counter rather than a flag: with two BeginUpdate calls, the first EndUpdate takes the level from 2 to 1 and raises nothing, and the second takes it to 0 and delivers. An EndUpdate without a matching begin leaves the level at 0 and returns, so it cannot push the counter negative and spoil a later update. The held delegate is copied and cleared before it runs, so a handler may open an update of its own without finding old entries; if it leaves that update open, the remaining kinds are simply held again.

The setter comment says the change fires after the swap and before the new data is subscribed. That no longer holds during an update, so the comment has to mention the delay. Selection changes stay out of this, because highlighting should respond at once. Destroy also stays as it is: changes recorded before it did happen, so a later EndUpdate still delivers them.

A test should pin down that two replacements of ItemData inside an update give one onChanged, and that it arrives only at EndUpdate. It should also cover an inner EndUpdate staying silent, an empty update raising nothing, an unmatched EndUpdate leaving the next update working, and onSelectionStateChanged firing immediately while an update is open.

@@ -27,6 +27,8 @@
 
     private bool m_isSelected;
     private Ins_ImageItemData m_ItemData;
+    private int m_updateLevel;
+    private VoidDelegate m_heldNotifications;
 
     #endregion
 
@@ -59,8 +61,27 @@
     }
     #endregion
 
+    // Returns true when an update is open and the notification was kept for its end.
+    private bool HoldNotification(VoidDelegate notification)
+    {
+        if (m_updateLevel == 0)
+        {
+            return false;
+        }
+
+        // Removing first keeps a single entry per notification, however often it is raised.
+        m_heldNotifications -= notification;
+        m_heldNotifications += notification;
+        return true;
+    }
+
     public void NotifyChanged()
     {
+        if (HoldNotification(NotifyChanged))
+        {
+            return;
+        }
+
         if (onChanged != null)
         {
             onChanged();
@@ -76,6 +97,11 @@
 
     public void NotifyDepthChanged()
     {
+        if (HoldNotification(NotifyDepthChanged))
+        {
+            return;
+        }
+
         if (onDepthChanged != null)
         {
             onDepthChanged();
@@ -89,6 +115,11 @@
 
     public void NotifyStyleChanged()
     {
+        if (HoldNotification(NotifyStyleChanged))
+        {
+            return;
+        }
+
         if (onStyleChanged != null)
         {
             onStyleChanged();
@@ -134,7 +165,7 @@
             }
             m_ItemData = value;
             // Fires after the swap even when the new value is null, before the new data is
-            // subscribed.
+            // subscribed. While an update is open, it is held back until EndUpdate.
             NotifyChanged();
             if (m_ItemData != null)
             {
@@ -220,6 +251,33 @@
         ItemData = data;
     }
 
+    /// <summary>
+    /// Holds back data, depth and style notifications until the matching EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_updateLevel++;
+    }
+
+    /// <summary>
+    /// The outermost call raises each held notification once, in order of last occurrence.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_updateLevel == 0 || --m_updateLevel > 0)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a handler may open an update of its own.
+        VoidDelegate held = m_heldNotifications;
+        m_heldNotifications = null;
+        if (held != null)
+        {
+            held();
+        }
+    }
+
     public void Destroy()
     {
         // Detaches only from the data; this meta's own delegate fields keep their subscribers.
